The byte-order helpers in BELE do no range checking. When a caller passes an offset past the end of the buffer, or a negative one, the failure is a bare IndexOutOfRangeException. It does not say which helper failed, what offset was asked for, how many bytes were needed or how long the buffer was. That makes short Modbus answers and truncated archive records hard to diagnose.

int2be is worse: it writes the high byte before it fails on the low byte, so a bad call leaves a half-written request buffer.

Bad offsets should instead fail up front with a clear message, and a failed write should leave the buffer unchanged.

Every helper in this class indexes straight into the byte array. The 16-bit readers touch `a` and `a + 1`, and the 32-bit readers touch `i` through `i + 3`. The header comment states the consequence plainly: none of them checks bounds, so an offset too close to the end throws. What gets thrown is the runtime's IndexOutOfRangeException, whose message is only "Index was outside the bounds of the array." It carries no offset, no width, no array length and no hint of which helper failed. The callers pull fixed fields out of device answers and archive records: HrecTabl reads offset 30, FrecTabl reads offset 14, SettBord reads at `reg << 1`. So a short or truncated answer from a device shows up as an anonymous index error deep in a parser. That is the real weakness here.

The write side has a second problem. int2be assigns `bb[a]` first and only then `bb[a + 1]`. With a four-byte buffer and `a = 3`, the high byte lands in `bb[3]` and the second store throws. The caller ends up with an exception and a corrupted buffer. MdbsCtrl builds request frames with this helper, so the frame would be half patched if anyone caught and retried.

I want one private helper that every method calls before it touches the array. It takes the array, the offset, the width in bytes, the parameter name and the method name, and throws ArgumentOutOfRangeException when the offset is negative or when `a > bb.Length - n`. I write the comparison as `bb.Length - n` rather than `a + n > bb.Length` so a huge offset near `int.MaxValue` cannot overflow into a false pass. The width is always 2 or 4, so the subtraction is safe. The exception uses the constructor that takes the parameter name, the actual value and a message. The message names the method, the width, the offset and the array length, so a log line alone says what went wrong.

An alternative the code suggests is to wrap each body in a try/catch and rethrow with more context. That would still leave int2be half-written, because the first store has already happened by the time the second throws. It would also put exception handling into nine tiny hot helpers. Checking first is cheaper and gives the all-or-nothing write for free.

Another option is to clamp the offset, or return zero for out-of-range reads. That would silently feed wrong register values into tables and charts, which is worse than failing. I leave the parameter names as they are (`a` in the 16-bit helpers, `i` in the 32-bit ones) and pass them through so the exception's ParamName matches the real signature.

Edge cases. An offset exactly at the last valid position must still work: `be2u16(bb, bb.Length - 2)` passes, because `a` equals `bb.Length - 2`. A zero-length array makes every call fail, since `bb.Length - n` is negative. A null array still throws NullReferenceException, now from `bb.Length` inside the check instead of from the indexer; I do not turn that into a separate null guard. Results for in-range offsets are untouched, because the check runs before the unchanged body. The signed reinterpretation noted in be2i16 and le2i32 stays exactly as it is, and so does int2be keeping only the low 16 bits of `v`.

Two examples. `be2u16(new byte[4], 3)` today reads `bb[3]` and then fails on `bb[4]` with IndexOutOfRangeException. Under the check, 3 is greater than 4 − 2 = 2, so it throws ArgumentOutOfRangeException with ParamName "a", actual value 3, and a message saying a 2-byte value at offset 3 does not fit in a 4-byte array. `int2be(bb, 0x1234, 3)` on a four-byte array today stores 0x12 into `bb[3]` and then throws. Under the check it throws before either store, so `bb[3]` keeps its old value. A legal call such as `be2u32(bb, 0)` on a four-byte array still returns the same value as before.

The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is the visible difference for callers. A catch of IndexOutOfRangeException in the table or board code would probably no longer fire, and that still has to be checked; I expect none exists. The uses I know of pass fixed offsets into buffers sized for them, such as offset 4 and 2 into the Modbus request buffer or offset 30 into an archive record, so they keep working unchanged. The header comment now states the opposite of what it says today, so I rewrite it. The comment inside int2be gets a line noting that nothing is written when the range check fails.

Tests should pin the boundary from both sides for one 16-bit and one 32-bit reader: the last legal offset returns the right value, and one past it throws ArgumentOutOfRangeException with the right ParamName. A negative offset throws the same type. For int2be, a failing call must leave the whole buffer byte for byte identical to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Reads 16- and 32-bit integers from a byte array at a given offset, in high-byte-first or
  * low-byte-first order, and writes a 16-bit value high byte first. Each method is a standalone
- * static helper with no shared state, and none checks bounds, so an offset too close to the array
- * end throws.
+ * static helper with no shared state. Every method checks that the whole value fits inside the
+ * array before touching it; a negative offset or one too close to the array end throws
+ * ArgumentOutOfRangeException naming the method, the offset, the value width and the array length.
  */
 using System;
 
@@ -10,8 +11,18 @@
 {
 	public class BELE
     {
+        // Throws when the n bytes starting at offset a do not all lie inside bb. Called before any
+        // byte is read or written, so a failing int2be leaves bb untouched.
+        private static void check(byte[] bb, int a, int n, string param, string op)
+        {
+            if (a < 0 || a > bb.Length - n)
+                throw new ArgumentOutOfRangeException(param, a,
+                    String.Format("BELE.{0}: {1}-byte value at offset {2} does not fit in a {3}-byte array",
+                        op, n, a, bb.Length));
+        }
         internal static Int16 be2i16(byte[] bb, int a)
         {
+            check(bb, a, 2, "a", "be2i16");
             UInt16 u = 0;
             u |= (UInt16)(bb[a++] << 8);
             u |= bb[a];
@@ -20,6 +31,7 @@
         }
         internal static UInt16 be2u16(byte[] bb, int a)
         {
+            check(bb, a, 2, "a", "be2u16");
             UInt16 u = 0;
             u |= (UInt16)(bb[a++] << 8);
             u |= bb[a];
@@ -27,6 +39,7 @@
         }
         internal static UInt16 le2u16(byte[] bb, int a)
         {
+            check(bb, a, 2, "a", "le2u16");
             UInt16 u = 0;
             u |= bb[a++];
             u |= (UInt16)(bb[a] << 8);
@@ -34,6 +47,7 @@
         }
         internal static UInt32 be2u32(byte[] bb, int i)
         {
+            check(bb, i, 4, "i", "be2u32");
             UInt32 u = 0;
             u |= (UInt32)(bb[i]) << 24;
             u |= (UInt32)(bb[i + 1]) << 16;
@@ -43,6 +57,7 @@
         }
         internal static Int32 be2i32(byte[] bb, int i)
         {
+            check(bb, i, 4, "i", "be2i32");
             UInt32 u = 0;
             u |= (UInt32)(bb[i]) << 24;
             u |= (UInt32)(bb[i + 1]) << 16;
@@ -52,6 +67,7 @@
         }
         internal static UInt32 le2u32(byte[] bb, int i)
         {
+            check(bb, i, 4, "i", "le2u32");
             UInt32 u = 0;
             u |= bb[i++];
             u |= ((UInt32)bb[i++] << 8);
@@ -61,6 +77,7 @@
         }
         internal static Int32 le2i32(byte[] bb, int i)
         {
+            check(bb, i, 4, "i", "le2i32");
             Int32 u = 0;
             u |= bb[i++];
             u |= (bb[i++] << 8);
@@ -72,6 +89,7 @@
         }
         internal static Int16 le2i16(byte[] bb, int a)
         {
+            check(bb, a, 2, "a", "le2i16");
             Int32 u = 0;
             u |= bb[a++];
             u |= (bb[a] << 8);
@@ -80,7 +98,8 @@
         internal static void int2be(byte[] bb, int v, int a)
         {
             // Only the low 16 bits of v are stored, high byte first: 0x12345 writes 0x23 then
-            // 0x45.
+            // 0x45. The range is checked first, so on failure neither byte is written.
+            check(bb, a, 2, "a", "int2be");
             bb[a] = (byte)(v >> 8);
             bb[a + 1] = (byte)(v);
         }
